When the player cannot afford a permanent buff, its button is disabled and its icon goes grey, but the price still looks affordable. Show the price in a warning colour, red unless a designer picks another in the inspector, and return it to white once the button is enabled.

SwitchActiveSprite handles its two cases unevenly. With true it enables the button and sets both the icon and labelCost to white. With false it disables the button and greys the icon, but never touches labelCost, and the comment above the method says as much. The price therefore keeps whatever colour it had before. That is a poor cue, because the price is probably the very reason the button is disabled.

Take a buff that was affordable and no longer is. The call with true leaves labelCost white, and the following call with false leaves it white as well, beside an icon at Color.grey. If false is the first call the label ever gets, it shows whatever colour it was set up with. Under the new lines both sequences end with the icon grey and labelCost at costColorPoor, which is red by default. A later call with true puts both back to white, as today.

Greying the label like the icon would be the smallest fix, but it only repeats that the button is off. A separate colour points at the cost as the obstacle. The right shade depends on the background art, so I make it a public field next to the other inspector references, initialised to Color.red. Buttons already placed in scenes should pick up that default without being set up again. I also write each of the three properties once, chosen by isActive, so that neither state can leave a colour behind from the other.

The order stays the same: isEnabled first, then the colours. One thing to check in the editor is whether the UIButton tints the cost label itself, since its own disabled colour could then compete with this one. A test should call with false first, then true, then false again, and expect red, white and red on labelCost, with the icon going grey, white and grey. It should also set costColorPoor to another colour and see that colour on the disabled button. The method comment has to change too, because its statement about the label keeping its colour stops being true.

@@ -18,6 +18,11 @@
     public UILocalize lockedLabel;
     public UILabel labelCost;
     public GameObject buttonFX;
+
+    /// <summary>
+    /// Colour of the cost label while the button is disabled because the buff is too expensive.
+    /// </summary>
+    public Color costColorPoor = Color.red;
 
     UIButton _Button;
 
@@ -84,21 +89,13 @@
     }
 
     /// <summary>
-    /// Disabling greys only the icon; the cost label keeps its current colour until an enabled
-    /// state sets it back to white.
+    /// Disabling greys the icon and shows the cost label in costColorPoor; enabling sets both
+    /// back to white.
     /// </summary>
     void SwitchActiveSprite(bool isActive)
     {
-        if(isActive)
-        {
-            _Button.isEnabled = true;
-            icon.color = Color.white;
-            labelCost.color = Color.white;
-        }
-        else
-        {
-            _Button.isEnabled = false;
-            icon.color = Color.grey;
-        }
+        _Button.isEnabled = isActive;
+        icon.color = isActive ? Color.white : Color.grey;
+        labelCost.color = isActive ? Color.white : costColorPoor;
     }
 }
